Once the player rolls onto the battle wheel they are held there until every fact in the room is answered; there is no way to step off and drive around again. Let the player leave with a key, Q by default and changeable in the inspector. A goober that is up should go down first, and a running session must not be interrupted. Leaving gives back normal controls and camera and lowers the gate and light tower smoothly from wherever they are. The wheel must not grab the player again until they have left its trigger.

Entering the ratchet trigger in mode 0 freezes mouse, throwing and jumping, snaps the camera rotation, raises the battle station and slides the player to the wheel. The settings are handed back in only one place, the branch that sets ratchetMode to 5 when no facts are left. Until then a player who wants to drive around again is stuck, because nothing leads from the wheel back to mode 0.

I want a key that does this. Mode 0 is already the normal driving state and the state from which the wheel can be entered, so leaving means returning there. A separate "left the wheel" mode would only duplicate it. Mode 5 is no use either, because it goes with trooperTime and a new retention level, and the room is not finished when someone merely steps off.

The key is a public string passed to TAInput.GetKeyDown, which already takes key names in that form. I choose "q" as the default. Whether Q already means something to the driving code still has to be checked, and that is a good reason to make it an inspector field instead of a literal: a clash can be settled in the scene.

The modes do not all allow an immediate exit. In mode 1 no goober is up, so the player can go at once. In mode 2 one is raised, and jumping straight to mode 0 would strand it, since the ratchet block only runs for modes above 0 and below 5. So I send it down with DoSpitDie and move to mode 3, the route a goober takes when its time runs out. The request is kept in leaveRequested until the machine is back in mode 1, and the exit happens then.

Mode 4 is a session, and there I ignore the key outright. A session probably holds a card and an unanswered fact, and dropping it halfway would need its own rules for what counts as answered. Remembering the press until the session ends is possible, but a player who hits Q while answering would be surprised to be thrown off the wheel later. The wait after a session gives plenty of opportunity to press it again.

DoLeaveWheel is called just ahead of the check for modes 1 to 4. When the exit is granted, ratchetMode is already 0 at that check, so the wheel and the ratchet camera are not stepped again that frame. It also means that Q wins over a whack pressed in the same frame, because the goober is already on its way down by the time anything else looks at mode 2.

The trigger is the next trap. The player is still standing in it when they leave, so with the present condition the very next Update would find mode 0 and the player inside, and lock them straight back on. I set mustExitTrigger on leaving and clear it only on a frame where IsScratchInTrigger is false. Entry then needs both the player inside and the flag clear. A first entry behaves as it does now, because the flag starts false.

Restoring the controls would otherwise exist twice, so I move the five settings and the lowering of the station into ReleasePlayerFromWheel. The mode 5 branch calls it at the same point, before trooperTime is set, so the hand-over to the trooper room keeps its order. Sharing it also means that a control frozen on entry in future has one place where it must be given back.

The station coroutine needs more care than it first seems. Today each run interpolates from one locator to the other and keeps going until both fractions reach 1, whatever else has started. That is harmless when raising and lowering are far apart, but a player can now step on and off within two seconds. Both runs would then write the gate and tower positions every frame, and the lowering would begin at the up locator however far the tower had actually got.

I keep the raised amount of each part in gateRaise and towerRaise, from 0 at the down locator to 1 at the up locator, and each run starts from the current value. A run number retires the older run as soon as a newer one starts. Starting the interpolation from the current localPosition would be shorter, but then the lowering at level start would begin wherever the objects happen to be placed. Setting both values to 1 in Start keeps that first movement coming from the up locators, with the same 0.5 and 2 second travel.

Take a player who enters at time 10.0 and presses Q at 10.8. Under the present lines the key does nothing and the ride goes on. With the new lines the machine is still in its one-second wait, so they leave at once. The gate is at 1 and comes down over 0.5 seconds, while the tower is at 0.4 and takes 0.8 seconds. Had I simply started the present coroutine with false, the tower would jump from 0.4 to the top, and the raising run would keep fighting it until 12.0.

Now take Q pressed while a goober is up. Today that press is not read at all. With the new lines DoSpitDie runs in that frame and ratchetMode becomes 3, the player stays on the wheel while the goober retreats, and the first Update that finds mode 1 again releases them. No new goober can slip in between, because the exit is decided before the wait of mode 1 is looked at.

The slide to the wheel centre lasts 0.3 seconds, so it too can still be running when the key is pressed. If it carried on, it would drag a player who already has their controls back. It now stops as soon as it sees mode 0. It cannot stop by mistake on a normal entry, since ratchetMode is already 1 before the slide is started. One side effect goes beyond the key: entering the wheel while the first lowering is still running now turns the gate and tower round where they are, instead of leaving two runs competing.

Tests should pin down that Q in the waiting state puts the player back in mode 0 with all five settings true, and that staying in the trigger does not lock them on again while going out and back in does. They should also cover Q with a goober up, where the release has to wait for it, and Q during a session, which must change nothing. For the station, leaving at 0.8 seconds should never show the tower higher than it was at that moment, and both parts should end exactly at their down locators.

@@ -4,7 +4,8 @@
  * runs first-frame setup, advances player and camera, then steps the machine. Entering the ratchet
  * trigger locks the player onto the battle wheel and a random goober rises; a click or F while the
  * ratchet camera faces it starts a GooberSession, and a timeout or finished session returns to
- * waiting. When RFC reports no facts left, mode 5 restores control and hands over to TrooperRoom.
+ * waiting. Outside a session the leave key takes the player off the wheel, back to mode 0. When RFC
+ * reports no facts left, mode 5 restores control and hands over to TrooperRoom.
  * Coroutines animate the gate, light tower and the slide to the wheel.
  */
 using UnityEngine;
@@ -39,6 +40,11 @@
 
     public GameObject battleWheel;
     public GameObject[] shortCameraTriggerGOs;
+
+    /// <summary>
+    /// Key that takes the player off the battle wheel, named as TAInput.GetKeyDown expects.
+    /// </summary>
+    public string leaveWheelKey = "q";
 
     protected bool firstFrame;
     protected bool loadBoot;
@@ -75,6 +81,28 @@
 
     protected TrooperRoom trooperScript;
 
+    /// <summary>
+    /// Set by the leave key; stays set while a raised goober is still going down.
+    /// </summary>
+    protected bool leaveRequested;
+
+    /// <summary>
+    /// Set on leaving the wheel, when the player still stands in the ratchet trigger; the wheel
+    /// cannot be entered again until they have been outside it.
+    /// </summary>
+    protected bool mustExitTrigger;
+
+    /// <summary>
+    /// How far the gate and light tower are raised: 0 is the down locator, 1 the up locator.
+    /// </summary>
+    protected float gateRaise;
+    protected float towerRaise;
+
+    /// <summary>
+    /// Number of the latest ActivateBattleStation run; older runs stop once it has moved on.
+    /// </summary>
+    protected int stationRun;
+
     //
     // MonoBehaviour
     //
@@ -113,6 +141,13 @@
         firstFrame = true;
         ratchetMode = 0;
         passedAllFacts = false;
+        leaveRequested = false;
+        mustExitTrigger = false;
+
+        // Counted as fully raised, so the first lowering starts from the up locators.
+        gateRaise = 1.0f;
+        towerRaise = 1.0f;
+        stationRun = 0;
     }
 
     public void Update()
@@ -161,10 +196,17 @@
 
         if (ratchetTrigger != null)
         {
+            bool inRatchetTrigger = ratchetTrigger.IsScratchInTrigger(G.player);
+
+            if (!inRatchetTrigger)
+            {
+                mustExitTrigger = false;
+            }
+
             // Entering the trigger in mode 0 freezes mouse, throwing and jumping and snaps camera
             // rotation. It starts the one-second wait of mode 1, raises the battle station and
             // slides the player onto the wheel over 0.3 s.
-            if (ratchetTrigger.IsScratchInTrigger(G.player))
+            if (inRatchetTrigger && !mustExitTrigger)
             {
                 if (ratchetMode == 0)
                 {
@@ -186,6 +228,8 @@
         }
 
         //DO RATCHET==============================================
+        DoLeaveWheel();
+
         if (ratchetMode > 0 && ratchetMode < 5)
         {
             // With the entry rotation factored out, the wheel starts at identity and then turns by
@@ -294,13 +338,7 @@
                     {
                         ratchetMode = 5;
 
-                        G.player.mouseRotationEnabled = true;
-                        G.player.mouseTranslationEnabled = true;
-                        G.player.throwingEnabled = true;
-                        G.player.jumpingEnabled = true;
-                        G.cam.interpolateRotation = true;
-
-                        StartCoroutine(ActivateBattleStation(false));
+                        ReleasePlayerFromWheel();
 
                         trooperScript.trooperTime = true;
 
@@ -434,34 +472,82 @@
         }
     }
 
+    protected void DoLeaveWheel()
+    {
+        // Only the waiting, raised and going-down modes listen to the key; a session in mode 4
+        // has to finish first.
+        if (ratchetMode < 1 || ratchetMode > 3)
+        {
+            return;
+        }
+
+        if (TAInput.GetKeyDown(leaveWheelKey))
+        {
+            leaveRequested = true;
+        }
+
+        if (!leaveRequested)
+        {
+            return;
+        }
+
+        if (ratchetMode == 2)
+        {
+            // The raised goober goes down as on a timeout; mode 3 returns to mode 1 when it is
+            // done, and the player leaves then.
+            gooberList[activeGoober].DoSpitDie();
+            ratchetMode = 3;
+        }
+        else if (ratchetMode == 1)
+        {
+            leaveRequested = false;
+            mustExitTrigger = true;
+            ratchetMode = 0;
+
+            ReleasePlayerFromWheel();
+        }
+    }
+
+    protected void ReleasePlayerFromWheel()
+    {
+        // Undoes what entering the ratchet trigger froze, and lowers the battle station.
+        G.player.mouseRotationEnabled = true;
+        G.player.mouseTranslationEnabled = true;
+        G.player.throwingEnabled = true;
+        G.player.jumpingEnabled = true;
+        G.cam.interpolateRotation = true;
+
+        StartCoroutine(ActivateBattleStation(false));
+    }
+
     protected IEnumerator ActivateBattleStation(bool activate)
     {
+        // A new run retires the one before it and carries on from the heights reached so far.
+        int run = ++stationRun;
         float startTime = Time.time;
-        float fracTime, fracTime2;
+        float gateFrom = gateRaise;
+        float towerFrom = towerRaise;
+        float direction = activate ? 1.0f : -1.0f;
+        float goal = activate ? 1.0f : 0.0f;
         do
         {
-            // The gate reaches its target after 0.5 s and the light tower after 2 s; the loop
-            // yields once per frame and ends when both fractions reach 1.
-            fracTime = (Time.time - startTime) / 0.5f;
-            fracTime2 = (Time.time - startTime) / 2.0f;
-            if (fracTime > 1.0f) fracTime = 1.0f;
-            if (fracTime2 > 1.0f) fracTime2 = 1.0f;
-
-            if (activate)
-            {
-                battleGateParent.transform.localPosition = Vector3.Lerp(battleGateDownLocator.transform.position, battleGateUpLocator.transform.position, fracTime);
-                lightTowerParent.transform.localPosition = Vector3.Lerp(lightTowerDownLocator.transform.position, lightTowerUpLocator.transform.position, fracTime2);
-            }
-            else
-            {
-                battleGateParent.transform.localPosition = Vector3.Lerp(battleGateUpLocator.transform.position, battleGateDownLocator.transform.position, fracTime);
-                lightTowerParent.transform.localPosition = Vector3.Lerp(lightTowerUpLocator.transform.position, lightTowerDownLocator.transform.position, fracTime2);
-            }
-
-            if (fracTime == 1.0f && fracTime2 == 1.0f) break;
+            // Full travel takes the gate 0.5 s and the light tower 2 s; the loop yields once per
+            // frame and ends when both reach the goal or a newer run has started.
+            float elapsed = Time.time - startTime;
+            gateRaise = gateFrom + direction * elapsed / 0.5f;
+            towerRaise = towerFrom + direction * elapsed / 2.0f;
+            if (gateRaise < 0.0f) gateRaise = 0.0f;
+            if (gateRaise > 1.0f) gateRaise = 1.0f;
+            if (towerRaise < 0.0f) towerRaise = 0.0f;
+            if (towerRaise > 1.0f) towerRaise = 1.0f;
+
+            battleGateParent.transform.localPosition = Vector3.Lerp(battleGateDownLocator.transform.position, battleGateUpLocator.transform.position, gateRaise);
+            lightTowerParent.transform.localPosition = Vector3.Lerp(lightTowerDownLocator.transform.position, lightTowerUpLocator.transform.position, towerRaise);
+
+            if (gateRaise == goal && towerRaise == goal) break;
 
             yield return 0;
-        } while (true);
+        } while (run == stationRun);
     }
     
     protected IEnumerator MoveScratchToBattleCenter()
@@ -477,6 +563,9 @@
 
         do
         {
+            // Mode 0 here means the player left the wheel mid-slide and has control again.
+            if (ratchetMode == 0) yield break;
+
             fracTime = (Time.time - startTime) / 0.3f;
             if (fracTime < 0.0f) fracTime = 0.0f;
             if (fracTime > 1.0f) fracTime = 1.0f;
